On CoreS hardware the operating system timezone is set only once. As soon as the timezone file exists, a later change of the configured timezone never reaches the system, and the clock stays in the old zone. The file is also written when linking /etc/localtime fails, so that first attempt is never repeated.

At every start the system timezone should follow the configured one, restarting only when a new zone has really been applied. A failed attempt must be logged, cause no restart and be tried again at the next start. No failure in this check may stop startup.

The check decides everything on one question: does the timezone file under the config directory exist. If it does, the else branch logs that the file already exists and nothing else happens. The content of that file, an IANA id, is never read back. So the first id that gets written is final, whatever the user configures afterwards, and the header comment says as much with "sets the operating system timezone once".

There is a second weakness in the same place. The id is written to the file before /bin/ln is started, and the code waits for ln but never looks at its exit code. If ln returns 1, for example because /etc cannot be written, the file is already there, the log claims success and a restart is requested. From the next start on, the existing file blocks any further attempt, and the system keeps the wrong zone for good.

Both come from the same cause: the file is treated as a marker that something was tried, while its content could say which zone is in force. I want it to mean exactly that. Then the rule is simple: work out the id for the configured index, compare it with the recorded id, and act only if they differ or nothing is recorded. For the comparison to be trustworthy, the id may only be recorded after the link has been made, so the order of the two steps has to be reversed as part of the same change.

Take a device whose file holds Europe/Berlin and whose configured entry now maps to America/New_York. Under the present lines File.Exists is true, the code logs that the file already exists, and /etc/localtime stays on Berlin. Under the new lines the two ids differ, the link is pointed at /usr/share/zoneinfo/America/New_York, the file then holds America/New_York, and a restart is requested. On the following start both ids are equal, the code logs that the timezone is already applied and returns.

Now take a first start with no file, an entry that maps to Europe/Berlin, and ln exiting with 1. Today the file ends up holding Europe/Berlin, a restart follows, and the link is never tried again. With the new lines the exit code is checked first, a warning with the code is logged, and the method returns with no file and no restart. The next start finds nothing recorded and tries again. Process.Start can also return null; the null-conditional comparison with 0 is then true, so that case takes the same failure path.

I considered reading the target of /etc/localtime instead of the file, since the link is the real state. That would need another external process or a newer runtime call, and the same zone can be reachable under several names, which makes comparing paths fragile. The file already stores precisely the id I need, in a format I can leave alone, so devices in the field need no migration. The cost is that a device whose link failed in the past, but whose file matches the configuration, is not repaired by this.

The restart loop is the danger to take seriously, because the check now can act on any start and not just the first. It cannot loop on a failure, since the restart comes only after both the link and the write have gone through. After a successful write the recorded id equals the configured one, so the next start stops at the comparison. I trim what is read, so a file that holds Europe/Berlin with a trailing newline, perhaps from someone editing it by hand, does not count as a different zone.

Running the lookup on every start has a consequence for errors. Today the index into Timezones is evaluated only when the file is missing, and outside the try block, so an index that does not fit the list can throw out of the method. If I simply moved that lookup ahead of the check, devices that start fine today could begin to fail. So the try has to cover the whole sequence, including reading the file. The existing warning text stays and serves for all of it. A missing mapping still only logs a warning, though that can now appear on devices that already have a file.

One narrow gap remains. If the link succeeds and writing the file then fails, the old id stays recorded while the system is already on the new one. The next start sees a difference and repeats both steps, which is harmless. Only switching the configuration back in between would leave a mismatch, and I accept that. The reverse order would bring back the permanent failure, which is worse.

What other code does with this file still has to be checked. If a settings component writes it when the user picks a zone, it probably writes the same IANA id, and then the comparison just finds them equal. SympholightCoreModule registers the class by type with the builder, and neither the constructor nor PerformCheck changes its signature, so the registration stays as it is.

Tests should pin down the decisions: a matching record, with and without a trailing newline, requests no restart and leaves the file alone; an index that cannot be looked up neither throws nor restarts; an entry without a mapping leaves an existing record untouched. The link step uses fixed paths, so the differing record and the failing ln are better checked on a device or in a container. There I would look at the order in particular: after a failed link the file must still hold what it held before.

@@ -1,8 +1,9 @@
 /*
- * On CoreS hardware only, sets the operating system timezone once from the configured timezone
- * index. It maps that entry to an IANA id and writes the id to <CommonRoot>/config/timezone. It
- * then points /etc/localtime at the matching /usr/share/zoneinfo file and requests a restart. An
- * existing timezone file skips all of this, so later starts do not restart again.
+ * On CoreS hardware only, keeps the operating system timezone in step with the configured timezone
+ * index. It maps that entry to an IANA id and compares it with the id recorded in
+ * <CommonRoot>/config/timezone. If they differ, or nothing is recorded yet, it points
+ * /etc/localtime at the matching /usr/share/zoneinfo file, records the id and requests a restart.
+ * A matching record skips all of this, so later starts do not restart again.
  */
 using System;
 using System.Diagnostics;
@@ -45,37 +46,42 @@
 			}
 
 			var timezoneFilepath = Path.Combine(_pathHelper.CommonRootDirectory, "config", "timezone");
-			if (!File.Exists(timezoneFilepath))
+			// The comparison runs on every start, so an exception from any step is only logged and
+			// startup continues.
+			try
 			{
-				_log.Info($"No timezone file found at {timezoneFilepath}");
+				var recordedIana = ReadRecordedIana(timezoneFilepath);
 				// The configured index picks an entry from the provider's timezone list, which is
 				// then looked up in its IANA id map. A missing mapping or a missing zoneinfo file
 				// logs a warning and changes nothing.
 				var userTz = _dateTimeProvider.Timezones[_configuration.TimezoneIndex];
 				if (_dateTimeProvider.IanaIds.TryGetValue(userTz, out var iana))
 				{
+					if (iana == recordedIana)
+					{
+						_log.Info($"Timezone {iana} is already applied according to {timezoneFilepath}");
+						return;
+					}
+
 					var ianaTzFilePath = Path.Combine("/usr/share/zoneinfo", iana);
 					if (File.Exists(ianaTzFilePath))
 					{
-						try
+						// The id is recorded only after the link is made, so a failed attempt is
+						// repeated on the next start and never causes a restart.
+						using (var lnProcess = Process.Start("/bin/ln", $"-sf \"{ianaTzFilePath}\" /etc/localtime"))
 						{
-							// The id file is written before the link is made. An exception from
-							// any step is logged, no restart is requested, and startup continues.
-							File.WriteAllText(timezoneFilepath, iana);
-							// The ln process is awaited before the restart is requested.
-							using (var lnProcess = Process.Start("/bin/ln", $"-sf \"{ianaTzFilePath}\" /etc/localtime"))
+							lnProcess?.WaitForExit();
+							if (lnProcess?.ExitCode != 0)
 							{
-								lnProcess?.WaitForExit();
+								_log.Warn($"Failed to link /etc/localtime to {ianaTzFilePath}. Exit code:{lnProcess?.ExitCode}");
+								return;
 							}
-							_log.Info($"Updated timezone file at {timezoneFilepath}");
-							_log.Info($"Restarting");
+						}
+						File.WriteAllText(timezoneFilepath, iana);
+						_log.Info($"Updated timezone file at {timezoneFilepath}");
+						_log.Info($"Restarting");
 
-							_platformFeatures.Restart();
-						}
-						catch (Exception ex)
-						{
-							_log.Warn($"Failed to update the timezone. Error:{ex.Message}");
-						}
+						_platformFeatures.Restart();
 					}
 					else
 					{
@@ -90,10 +96,22 @@
 				}
 
 			}
-			else
+			catch (Exception ex)
 			{
-				_log.Info($"Timezone file already exists at {timezoneFilepath}");
+				_log.Warn($"Failed to update the timezone. Error:{ex.Message}");
 			}
+		}
+
+		// Returns the IANA id that was applied last, or null if none has been recorded yet.
+		private string ReadRecordedIana(string timezoneFilepath)
+		{
+			if (!File.Exists(timezoneFilepath))
+			{
+				_log.Info($"No timezone file found at {timezoneFilepath}");
+				return null;
+			}
+
+			return File.ReadAllText(timezoneFilepath).Trim();
 		}
 	}
 }
